Under a zh-CN culture the system font list comes back in a confusing order. Fonts with Latin names run backwards, so Verdana appears before Arial, while fonts with purely Chinese names run forwards. A Chinese name that also contains a letter, digit or underscore, such as 仿宋_GB2312, is treated as non-Chinese and ends up away from the other Chinese fonts.

Names without Chinese characters should still come first, followed by every name that contains one, with both groups in ascending order. Users look fonts up by name, so the order has to be predictable. Other cultures should keep their present order.

FontFamilyCompare takes a display name for each family from FontNameZhcn, asks IsZhcn about both names and picks a branch. When IsZhcn is false for both, it returns valueStr1.CompareTo(valueStr2), which is ascending. When it is true for both, it returns valueStr2.CompareTo(valueStr1), which is descending. The two groups therefore run in opposite directions, and the comment above the method says as much with its Verdana before Arial example. Nothing in the comparison gives a reason for one half of a font list to be reversed.

The second fault is in how names are grouped. IsZhcn matches the whole string against a pattern that accepts only characters from U+4E00 to U+FA29, and it returns false on a match. Its answer is thus the opposite of its name: false means Chinese and true means not Chinese. Because the pattern is anchored at both ends, a single character outside the range is enough to turn a Chinese name into a non-Chinese one. Font names often carry a suffix such as an encoding or a weight, so this is an ordinary case.

Take Arial, Verdana, 宋体 and 仿宋_GB2312 under zh-CN. Today IsZhcn is true for Arial, Verdana and 仿宋_GB2312, and false only for 宋体. The first three form the leading group in descending order, and Chinese text collates after Latin, so the result is 仿宋_GB2312, Verdana, Arial, 宋体. The two Chinese fonts sit at opposite ends with the reversed Latin names between them. With the corrected rules the result is Arial, Verdana, 仿宋_GB2312, 宋体, since 仿宋 precedes 宋体 in pinyin order.

I want IsZhcn to mean what it says: true when at least one character falls in the range. Dropping the anchors and the repetition from the pattern does that, and the two return values swap accordingly. I could swap only the operands in the descending branch, but mixed names would stay in the wrong group and the helper would keep its inverted answer, which makes the comparison easy to misread. Once the helper is the right way round, the comparer reduces to two steps: if the answers differ, the Chinese name goes last; otherwise one ascending CompareTo serves both groups.

I keep the order of the groups, with non-Chinese names ahead of Chinese ones. Putting Chinese names first might suit some users, but the present comparison clearly places the all-Chinese names last, and reversing that would be a matter of preference. The character range also stays as it is. It is wider than Chinese ideographs alone and takes in Hangul syllables, for instance, but narrowing it would regroup names that have nothing to do with this problem.

The empty string changes sides. The old pattern allows zero characters, so an empty name counts as Chinese today; under the new test it contains no Chinese character and joins the first group. An installed family probably never has an empty name, so I don't expect this to show, but the summary on IsZhcn should state it. The null checks at the top of the comparer are untouched, so nulls still sort first. The comparison also stays consistent for List.Sort: swapping the arguments flips the sign, and equal names give 0.

IsZhcn is private, but the class is partial, so it still has to be checked that no other part relies on the inverted answer. The comments on the comparer and on IsZhcn both describe the old behaviour and must follow the code. Since the order is something callers receive, I also want it stated on GetSystemFontFamilies. The view model fills its _fontFamilies from that method and gets the same families in a different sequence, which only matters if something there refers to a font by its position.

A test should pin down Arial before Verdana, 仿宋_GB2312 after Verdana and next to 宋体, and a Latin name before a Chinese one whichever way round the arguments are passed. For IsZhcn itself, the useful cases are a purely Chinese name, a mixed one, a purely Latin one and the empty string. The comparison of two names uses the current culture, so the test should set zh-CN explicitly and not rely on the machine it runs on.

@@ -142,6 +142,11 @@
 
         }
 
+        /// <summary>
+        /// Lists the installed font families that have a usable glyph typeface. Under a zh-CN
+        /// culture the names without a Chinese character come first and the names containing one
+        /// follow, both in ascending order; other cultures get the enumeration order.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<FontFamily> GetSystemFontFamilies() {
             List<FontFamily> ffList = new List<System.Windows.Media.FontFamily>();
@@ -165,9 +170,9 @@
         #region "系统字体排序"
         [MethodImpl(MethodImplOptions.NoInlining)] 
         private static int FontFamilyCompare(object ff1, object ff2) {
-            // Nulls sort first. Names for which IsZhcn is true (any character outside
-            // U+4E00–U+FA29) come before names made only of characters in that range; the first
-            // group is ordered descending, e.g. Verdana before Arial, the second ascending.
+            // Nulls sort first. Names without any Chinese character come before names for which
+            // IsZhcn is true, so a mixed name such as 仿宋_GB2312 stays with the other Chinese
+            // fonts. Both groups are ordered ascending, e.g. Arial before Verdana.
             if (ff1 == null && ff2 == null)
                 return 0;
             if (ff1 == null)
@@ -179,16 +184,14 @@
             string valueStr1 = ExtendFontFamily.FontNameZhcn((FontFamily)ff1).ToString();
             string valueStr2 = ExtendFontFamily.FontNameZhcn((FontFamily)ff2).ToString();
 
-            if (!IsZhcn(valueStr1)) {
-                if (!IsZhcn(valueStr2))
-                    return valueStr1.CompareTo(valueStr2);
-
-                return 1;
-            } else if (!IsZhcn(valueStr2)) {
-                return -1;
-            } else {
-                return valueStr2.CompareTo(valueStr1);
-            }
+            // Different groups: the name with a Chinese character goes last.
+            bool isZhcn1 = IsZhcn(valueStr1);
+            bool isZhcn2 = IsZhcn(valueStr2);
+            if (isZhcn1 != isZhcn2)
+                return isZhcn1 ? 1 : -1;
+
+            // Same group: ascending in the current culture.
+            return valueStr1.CompareTo(valueStr2);
         }
         #endregion
 
@@ -211,16 +214,17 @@
         }
 
         /// <summary>
-        /// Returns false when every character lies in U+4E00–U+FA29, and also for an empty string
-        /// because the pattern allows zero characters; any other character makes it true.
+        /// Returns true when at least one character lies in U+4E00–U+FA29, so a name that mixes
+        /// Chinese characters with letters, digits or punctuation counts as Chinese. Returns false
+        /// when there is no such character, which includes an empty string.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool IsZhcn(Object str) {
             //汉字内码范围 
-            if (new Regex("^[\u4E00-\uFA29]*$").IsMatch((string)str))
-                return false; //是汉字 
-
-            return true; //不是汉字 
+            if (new Regex("[\u4E00-\uFA29]").IsMatch((string)str))
+                return true; //含有汉字
+
+            return false; //不含汉字
         }
     }
 }
